Expense activities with gaps in the source data are exported as if the gaps were facts. A record without a total gets an override amount of 0, exactly like an expense that really costs nothing. A record without a matter or a creator still gets a matter or user reference, only with an empty id. Later migration steps cannot tell these cases from real data. The packet should carry an override amount, a matter parent and a creator only when the record has them, and leave them unset otherwise. A genuine total of 0 must still be exported.

The conversion fills the packet unconditionally. The total goes through `Input.Total ?? 0` into `Total.Override`, the parent is built from an interpolated `Matter_Id` and tagged with `MigrationDbContextTables.MatterPacket`, and the creator is built from an interpolated `Created_By` through `PolymorphicIds.FromUser`. Each of these turns "the record does not say" into a definite statement, and once it is in the packet's fields the two cases look the same.

The total is the most harmful of the three. An override is a strong claim: it says that this amount applies regardless of what quantity and price would give. Writing 0 there for a missing total probably fixes the expense at nothing, even when the record has a quantity and an activity template from which a later step could work out an amount. Even if nothing computes that amount today, someone reviewing the migrated data should be able to see that the figure was absent.

The references have a similar fault. Interpolating a null gives an empty string, so a missing matter becomes a polymorphic id that points into the matter table with nothing to find there. A missing creator becomes a user reference of the same sort. A lookup on such an id can only fail or, worse, match some other row with an empty id. Having no reference at all is the accurate description.

I want the decision made here, where the nullable input is still at hand. A later step could treat 0 as missing, but it would then throw away genuine zero-cost expenses, and it would have to dig into the serialized source to tell them apart. Dropping incomplete records is no better, because an expense with a quantity, a note and an invoice is still worth migrating. So the frame is emitted as before, and only the three assignments become conditional.

For the total I use a pattern match on `Input.Total`, which binds the value when there is one and skips the assignment when there is none. It tests presence and not size, so 0 and negative amounts pass through untouched. For the two ids I compute the interpolated strings up front, beside `Id` and `Invoice_Id`, and compare them with the empty string. That keeps the existing conversion to text, and it also covers an id that arrives as an empty string, which is just as useless as a reference as a null one.

Take a record with `Total` null, `Quantity` 3, `Matter_Id` null and `Created_By` null. Today it yields an override of 0, a count of 3, a parent built from "" in the matter table and a creator built from "". Afterwards the count is still 3, and the override, `Parent` and `Created.By` are never assigned. Now take a record with `Total` 0, `Quantity` 1 and both ids filled in. It yields an override of 0, a count of 1 and both references, today and afterwards alike.

I leave the quantity alone, so a missing one is still stored as 0. It is a plain count and not an override, and any other number would be a guess on my part. The invoice and activity template ids also keep their empty-string fallback: they are plain ids without a table tag, and the comment beside the invoice id says that the filter and the packet rely on non-null values. The user id stays an interpolated string for the same reason. Widening the change to those fields would alter a convention that the code states on purpose.

The point to verify is what an unassigned member looks like to whoever reads the packet. `Total.Override` is probably nullable, given its name, and `Parent` and `Created.By` are probably null or an empty reference by default. If the override turns out to be a plain number, its default is 0 and the missing total remains indistinguishable until that type changes. Any reader that dereferences the parent or the creator without a check also has to be looked at before this goes in, since until now both were always assigned.

Tests should pin down the boundary between absent and zero: a null total leaves the override at its default, while a total of 0 and a total of 120 are both written as they are. For the references, null and empty ids should leave `Parent` and `Created.By` at their defaults, and a filled id should give the same polymorphic id as now. One more case should check that a record lacking all three still yields exactly one frame when its invoice is accepted, with its count, its dates and the serialized source in place.

@@ -3,6 +3,10 @@
  * frames, at most one per record. A record is emitted only when Include_ExpenseActivity accepts
  * its invoice id. The packet links the record to its matter, invoice, activity template and user,
  * and keeps the raw JSON as its source.
+ *
+ * A total, matter or creator that the record does not carry is left unset on the packet, so that
+ * later steps can tell a gap in the source data from a real value. In particular, an override
+ * amount of 0 always means that the API reported a total of 0.
  */
 #nullable disable
 #pragma warning disable CS4014
@@ -35,6 +39,15 @@
         var Id = Input.Id ?? "";
         var Invoice_Id = Input.Invoice_Id ?? "";
 
+        // The matter and the creator become typed references, which only make sense when there is
+        // something to point to. Interpolation turns a null id into "", so an empty string covers
+        // both a null id and an empty one.
+        var Matter_Id = $"{Input.Matter_Id}";
+        var Created_By = $"{Input.Created_By}";
+
+        var HasMatter = Matter_Id != "";
+        var HasCreator = Created_By != "";
+
         // Records whose invoice is rejected by this filter yield no frame at all.
         if (Include_ExpenseActivity.Includes_Invoice(Invoice_Id))
         {
@@ -48,21 +61,37 @@
                     // Billable only when Is_Non_Billable is exactly false; a null flag counts as
                     // non-billable, so null gives IsBillable false.
                     x.Original.IsBillable = Input.Is_Non_Billable is false;
-                    // The API total becomes an override amount, and a missing total or quantity is
-                    // stored as 0.
-                    x.Original.Total.Override = Input.Total ?? 0;
+
+                    // The API total becomes an override amount, also when it is exactly 0. Without
+                    // a total there is no override, because 0 would claim that the expense is
+                    // known to cost nothing.
+                    if (Input.Total is { } Total)
+                    {
+                        x.Original.Total.Override = Total;
+                    }
+
+                    // The quantity is a plain count, and a missing one is stored as 0.
                     x.Original.Unit.Count = Input.Quantity ?? 0;
 
-                    // Interpolation turns a null Matter_Id into "", and the id is tagged as
-                    // pointing into the matter packet table.
-                    x.Original.Parent = PolymorphicIds.From($"{Input.Matter_Id}", MigrationDbContextTables.MatterPacket);
+                    // The id is tagged as pointing into the matter packet table. A record without
+                    // a matter gets no parent.
+                    if (HasMatter)
+                    {
+                        x.Original.Parent = PolymorphicIds.From(Matter_Id, MigrationDbContextTables.MatterPacket);
+                    }
+
                     x.Original.ArInvoice.Id = Invoice_Id;
                     x.Original.ExpenseActivityTemplate.Id = Input.Activity_Id ?? "";
                     // Interpolating the user id yields a string, with "" when User_Id is null.
                     x.Original.User.Id = $"{Input.User_Id}";
 
                     x.Original.Created.At = Input.Created_At;
-                    x.Original.Created.By = PolymorphicIds.FromUser($"{Input.Created_By}");
+                    // A record without a creator keeps its creation date but names no user.
+                    if (HasCreator)
+                    {
+                        x.Original.Created.By = PolymorphicIds.FromUser(Created_By);
+                    }
+
                     x.Original.Updated.At = Input.Updated_At;
 
                     x.Source.Content = Serialize(Input);
